Message and note attachments are recognised as HEIC almost entirely by name. A note attachment titled "Photo", or a message photo sent as "IMG_1.heif" or with no extension, counts as an ordinary file even when its bytes are HEIC, so the caller gets back a path to an image it probably cannot display. Such attachments should be recognised from what the file actually contains and get a JPEG path like any other HEIC image. Names ending in .heic, and nameless message attachments with an image/heic MIME type, must behave as they do now. Missing or unreadable files should keep their original path.

Both judging methods answer one question, whether an attachment is HEIC, and today they answer it from metadata. For a message, the name is transfer_name or, when that is blank, filename, and a non-blank name is tested for a .heic suffix. Only when both are blank does the MIME type get a say. For a note there is AttachName and nothing else. In neither case does anyone look at originFile itself, although it is the one piece of evidence that cannot be mislabelled.

The cause of the gap is that a name is a label chosen by a sender, an app or a user. A note attachment's name may well be a plain title, and a title has no reason to end in .heic. In messages a non-blank name without the suffix also shuts the MIME type out, because the MIME test sits in the else branch of the name test. So a photo called "IMG_1" with image/heic beside it ends with isHeic still false, even though the record says what it is.

The obvious small repair is to let the MIME type override the name, or to add .heif to the suffix test. I do not want either as the answer. The MIME type is another label, and trusting it over "IMG_1.jpg" could send a genuine JPEG to the HEIC converter. More suffixes do nothing for a note titled "Photo", which has no MIME type to fall back on here. Reading the start of the file settles all of these cases with one rule, and both methods can use it.

The format makes this cheap. A HEIC file opens with an ftyp box: four bytes of big-endian size, the letters ftyp, a four-byte major brand, a four-byte minor version, then a list of compatible brands of four bytes each. I read at most 64 bytes, which covers the fixed part and twelve compatible brands. That is far more than a phone photo normally carries, and no image decoding is involved.

I have to be careful about which brands count. The generic mif1 brand is common on HEIC files, but AVIF files use it too, so taking mif1 as proof would claim images that are not HEVC-coded. I accept heic and heix only, and look for them both as the major brand and among the compatible ones. A file whose major brand is mif1 is then recognised when it lists heic further on, while an AVIF file listing avif and mif1 is not. QuickTime and MP4 videos share the ftyp layout but carry brands such as "qt  " or isom, so they fall through as well.

Take a note with AttachName "Photo" whose file starts with size 24, ftyp, major brand heic. Under the present lines the name is not blank, "photo" does not end in .heic, and isHeic stays false. Under the new lines the suffix test fails, the else branch reads the header, the type matches at byte 4, the brand at byte 8 is heic, and isHeic becomes true. From there the note takes the same route as one called "Photo.heic".

A second case is a message with transfer_name "IMG_1.heif", MIME type image/heic, and a header of size 24 with major brand mif1 and compatible brands mif1 and heic. Today the name is non-blank, so the MIME branch is never reached and the result is false. With the content check, byte 8 gives mif1, bytes 12 to 15 are skipped as the minor version, byte 16 gives mif1 again, and byte 20 gives heic. Since 20 plus 4 is still within the box size of 24, that last brand is read and the answer is true.

The walk has to stop at the end of the box, not at the end of the buffer. With a 24-byte box in a 64-byte read, the remaining 40 bytes belong to whatever box comes next, and four letters found there mean nothing. So the limit is the smaller of the declared size and the number of bytes obtained. A malformed small size just ends the loop early. A file with fewer than 12 bytes cannot hold a major brand, and the helper returns false before it touches any offset.

I keep the existing shortcuts ahead of the content check. A name ending in .heic, in any case, still decides the matter without opening the file, and so does an image/heic MIME type on a message with no name. That preserves every positive answer given today, including when the file on disk is not there yet or is oddly formed. Reading the header first and letting it veto the name would be stricter, but it would change results that callers already get, and nothing in the need asks for that.

Reading a file brings failures that a string comparison never had. A path that is null, empty or missing makes File.Exists return false, so the helper answers false without throwing. A file that disappears in between, is locked, or denies access raises IOException or UnauthorizedAccessException, and I treat both as not HEIC. An attachment that cannot be read could hardly be converted either. Opening with FileShare.ReadWrite also avoids getting in the way of something that is still writing the file.

There is a cost: every attachment not already settled by suffix or MIME type now has its file opened once per call, videos and documents included, on the caller's thread. For 64 bytes from a local disk I find that acceptable, and I prefer it to restricting the check to names without an extension. A title such as "Trip 3.5" looks as if it had an extension, and "IMG_1.jpg" can hold HEIC data. The comment at the top says both methods return at once, which would mislead now, so I reword it to say they do not wait for the conversion.

The one thing I still have to check is that the converter accepts a source path without a .heic suffix. It probably does, because a nameless message attachment accepted on its MIME type already takes that route, and its path has little reason to end in .heic. The two originFile descriptions should also say that the file header may be read, since until now a caller could assume that judging an attachment only compared strings.

Tests should pin the header rules with small hand-made files: heic as major brand, mif1 with heic listed after it, mif1 with avif only, a brand placed just beyond the declared box size, heic sitting in the minor version bytes, and a file of 11 bytes. For the two methods I would check that a note titled "Photo" with HEIC bytes no longer yields originFile, that the same title over JPEG bytes does, and that a missing file with a non-HEIC name gives back originFile without an exception. A name in capitals such as "IMG_1.HEIC" should still be accepted when its file is absent, which shows that the suffix is consulted first.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a message or note attachment is a HEIC image and, if so, maps it to a JPEG path
  * in a temp folder under the save path, queuing the conversion through DeviceManager on the UI
- * dispatcher. Both methods return at once: the original path for non-HEIC input, otherwise the
+ * dispatcher. An attachment that neither its name nor its MIME type marks as HEIC is judged by the
+ * first bytes of its file. Neither method waits for the conversion: non-HEIC input gives the
+ * original path, any other the
  * JPEG path, which may not exist yet because the conversion runs later.
  */
 using System.IO;
+using System.Text;
 using UltDataLibs.DataAnalysis;
 using ICloudRecovery.Module.ViewModels.Manager.Message;
 using AppService.Core;
@@ -15,11 +18,19 @@
 {
     public class HeicHelper
     {
+        // Covers the ftyp box that opens a HEIC file: size, type, major brand, minor version and up
+        // to twelve compatible brands.
+        private const int HeicHeaderLength = 64;
+
+        // Brands of HEVC-coded images. The generic mif1 brand is left out because AVIF files carry
+        // it as well.
+        private static readonly string[] HeicBrands = { "heic", "heix" };
+
         /// <summary>
         /// 判断短信中附件是不是HEIC格式，如果是，则开始转换，不是直接返回原路径
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="originFile">当前文件路径</param>
+        /// <param name="originFile">当前文件路径，名称和MIME类型无法确定时会读取文件头</param>
         /// <returns></returns>
         public static string JudgeHeic_SMS(MessageModel model, string originFile, int heicQuality)
         {
@@ -33,8 +44,8 @@
                 string name = string.IsNullOrWhiteSpace(item.transfer_name) ? item.filename : item.transfer_name;
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    // The check is by suffix only, ignoring case, so "IMG_1.HEIC" matches while
-                    // "IMG_1.heic.jpg" does not.
+                    // A .heic suffix in any case, as in "IMG_1.HEIC", is enough on its own; any other
+                    // name, "IMG_1.heic.jpg" included, leaves the decision to the content check below.
                     if (name.ToLower().EndsWith(".heic"))
                     {
                         isHeic = true;
@@ -42,9 +53,14 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(item.mime_type) && item.mime_type.ToLower().Equals("image/heic"))
                 {
-                    // The MIME type is consulted only when both names are blank; a non-blank name
-                    // without the .heic suffix is never overridden by an image/heic MIME type.
+                    // The MIME type is consulted only when both names are blank; beside a non-blank
+                    // name it is ignored and the content decides.
                     isHeic = true;
+                }
+
+                if (!isHeic)
+                {
+                    isHeic = HasHeicContent(originFile);
                 }
             }
 
@@ -80,21 +96,22 @@
         /// 判断备忘录中附件是不是HEIC格式，如果是，则开始转换，不是直接返回原路径
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="originFile"></param>
+        /// <param name="originFile">当前文件路径，名称无法确定时会读取文件头</param>
         /// <param name="heicQuality"></param>
         /// <returns></returns>
         public static string JudgeHeic_Note(NoteItemModel model, string originFile, int heicQuality)
         {
             bool isHeic = false;
-            // Notes are judged only by the suffix of AttachName, with no MIME fallback as for
-            // messages; a blank name returns originFile.
+            // Notes have no MIME fallback as messages do; an AttachName that is blank or lacks the
+            // .heic suffix, such as a plain title, leaves the decision to the file's content.
             string name = model.AttachName;
-            if (!string.IsNullOrWhiteSpace(name))
+            if (!string.IsNullOrWhiteSpace(name) && name.ToLower().EndsWith(".heic"))
             {
-                if (name.ToLower().EndsWith(".heic"))
-                {
-                    isHeic = true;
-                }
+                isHeic = true;
+            }
+            else
+            {
+                isHeic = HasHeicContent(originFile);
             }
 
             if (!isHeic)
@@ -121,5 +138,56 @@
             }
             return strAfterConvert;
         }
+
+        /// <summary>
+        /// 读取文件头，判断文件内容是不是HEIC格式，文件不存在或无法读取时返回false
+        /// </summary>
+        private static bool HasHeicContent(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            byte[] header;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    header = reader.ReadBytes(HeicHeaderLength);
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A file that cannot be read cannot be converted either.
+                return false;
+            }
+            return HasHeicBrand(header);
+        }
+
+        /// <summary>
+        /// 判断文件头的ftyp中是否包含HEIC标识
+        /// </summary>
+        private static bool HasHeicBrand(byte[] header)
+        {
+            // Bytes 0-3 are the box size, bytes 4-7 its type, bytes 8-11 the major brand.
+            if (header.Length < 12 || Encoding.ASCII.GetString(header, 4, 4) != "ftyp")
+            {
+                return false;
+            }
+
+            // Bytes past the declared size belong to the next box and are not brands.
+            uint boxSize = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
+            int end = boxSize < header.Length ? (int)boxSize : header.Length;
+            for (int offset = 8; offset + 4 <= end; offset += 4)
+            {
+                // Bytes 12-15 hold the minor version; compatible brands follow from byte 16.
+                if (offset != 12 && System.Array.IndexOf(HeicBrands, Encoding.ASCII.GetString(header, offset, 4)) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
